ClickObserver can only watch the left mouse button. A press of any other button on an element with IsActive set is dropped, so a view that wants to show a held right or middle press cannot use ClickInProgress. Let each element choose its button through an attached property named ObservedButton, settable from XAML or code. Elements that do not set it must keep tracking the left button. Changing the choice while a press is held must not leave that press stuck, and a value that is not a mouse button should be refused.

The observer answers one question for an element: is a press that began here still held? The answer is tied to a single button. element_PreviewMouseDown compares e.ChangedButton with MouseButton.Left and returns on anything else, and window_PreviewMouseUp makes the same comparison with args.ChangedButton before it calls onClickDone. The left button is therefore written into both ends of the press, and nothing on the element can alter it.

That is a gap in the class's own job, because nothing else about tracking a press depends on which button it is. As the header comment describes it, a press sets ClickInProgress and subscribes to the window's PreviewMouseUp and MouseLeave, and either of those ends it. This works equally well for a right or middle press. Someone who wants to highlight an element during a right-button hold would have to write all of it again for the sake of two comparisons.

I want the choice to be an attached property, since that is how this class is already configured: IsActive and ClickInProgress are both registered that way, and a style can set one next to the other. ObservedButton has type MouseButton, so XAML can write Right or Middle directly. The default is stated explicitly as MouseButton.Left in the metadata. An element that sets only IsActive then gets the left button from GetObservedButton, and both comparisons come out as they do today.

I considered letting IsActive carry the button, or dropping the button check and tracking every press. The first would change the type of a property that existing markup probably sets as a boolean. The second would make ClickInProgress go true for right presses on elements that ignore them now. A separate property with a left default avoids both problems and leaves the existing names and signatures alone.

The detail that needs care is when the property is read. If the release handler looked it up again, a press could begin under one setting and be judged under another. Suppose the left button goes down while the value is Left, a trigger then sets it to Right, and the left button comes up. A fresh lookup would compare Left with Right, return early, and leave the flag true until the pointer left the window or a right release happened to arrive. So I read the value once, at the press, into a local named button, and the release lambda captures that. The press always ends with the button that started it, and a new setting applies from the next press.

Take an element with IsActive true and ObservedButton set to Right. Today that setting does not exist, and a right press has e.ChangedButton equal to Right, which differs from MouseButton.Left, so the handler returns and ClickInProgress stays false. With the change, button is Right, the comparison passes, and tracking starts if the element has a Window above it. A left release during that hold has args.ChangedButton equal to Left, which differs from button, so the press goes on. The right release matches and ends it. A left press on the same element is now ignored, which is what choosing another button should mean.

Reading the property needs the element, so the cast of sender has to come before the button check. It therefore runs for every mouse button, where today it runs only for left presses. The IsActive accessors take a FrameworkElement, and the new pair does the same, so I expect that cast to be harmless.

MouseButton is an enum, and an enum can hold a number that names no member. Such a value would never equal a real ChangedButton, and the element would silently track nothing. A validation callback using Enum.IsDefined turns that mistake into a visible failure: setting (MouseButton) 9 makes SetValue throw an ArgumentException. The property system checks the value's type before it calls the callback, so the callback only has to test membership. The default passes the test, which matters because registration validates it too.

One odd combination remains. If the value changes while the first button is held and the newly chosen button is then pressed as well, two presses overlap, and whichever ends first clears the shared flag. ClickInProgress is a single boolean, so it cannot represent two holds at once. I accept that, since it takes a setting change in the middle of a press to reach it. The comments that speak of a left press or a left-button release also need rewording, as they would be wrong for any other choice.

Tests should pin the default first: with ObservedButton unset, a left press raises the flag and a right press does not. Next comes the Right setting, where a left release during the hold leaves the flag true and the right release clears it. A third case should switch the value from Left to Right during a left hold and check that the left release still ends the press. A last one should check that an undefined value is refused. All but the last need an element inside a Window, because presses without one are ignored.

@@ -1,6 +1,7 @@
 /*
- * Attached properties that track whether a left mouse press on an element is still held. Setting
- * IsActive to true hooks the element's PreviewMouseDown. A left press sets ClickInProgress to true
+ * Attached properties that track whether a mouse press on an element is still held. The button that
+ * counts is given by ObservedButton and is the left one unless set otherwise. Setting IsActive to
+ * true hooks the element's PreviewMouseDown. A press of that button sets ClickInProgress to true
  * and subscribes to the parent window's PreviewMouseUp and MouseLeave. Either of those then
  * detaches both handlers and sets the flag back to false. Elements with no Window above them in
  * the visual tree are ignored.
@@ -20,6 +21,18 @@
 			                                    new FrameworkPropertyMetadata(IsActiveChanged));
 		public static readonly DependencyProperty ClickInProgressProperty =
 			DependencyProperty.RegisterAttached("ClickInProgress", typeof(bool), typeof(ClickObserver));
+		// Elements that do not set this property track the left button.
+		public static readonly DependencyProperty ObservedButtonProperty =
+			DependencyProperty.RegisterAttached("ObservedButton", typeof(MouseButton), typeof(ClickObserver),
+			                                    new FrameworkPropertyMetadata(MouseButton.Left),
+			                                    IsValidObservedButton);
+
+		private static bool IsValidObservedButton(object value)
+		{
+			// An undefined number would never match a pressed button, so the element would
+			// silently track nothing. The property system has already checked the type.
+			return Enum.IsDefined(typeof(MouseButton), value);
+		}
 
 		private static void IsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -33,12 +46,15 @@
 
 		private static void element_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (e.ChangedButton != MouseButton.Left)
+			var element = ((FrameworkElement) sender);
+			// The button is read once per press. The release is compared with this same value, so
+			// changing ObservedButton while the button is held cannot leave the press stuck.
+			var button = GetObservedButton(element);
+			if (e.ChangedButton != button)
 			{
 				return;
 			}
 
-			var element = ((FrameworkElement) sender);
 			var window = GetAncestor<Window>(element);
 			if (window == null)
 			{
@@ -50,13 +66,13 @@
 			MouseButtonEventHandler window_PreviewMouseUp =
 				(s, args) =>
 				{
-					if (args.ChangedButton != MouseButton.Left)
+					if (args.ChangedButton != button)
 					{
 						return;
 					}
 					onClickDone();
 				};
-			// Leaving the window also ends the click, even without a left-button release.
+			// Leaving the window also ends the click, even without a release of the button.
 			MouseEventHandler window_MouseLeave = (s, args) => onClickDone();
 			onClickDone = () =>
 				              {
@@ -79,6 +95,23 @@
 		public static bool GetIsActive(FrameworkElement element)
 		{
 			return (bool) element.GetValue(IsActiveProperty);
+		}
+
+		/// <summary>
+		/// Sets which mouse button is tracked on the element. The value applies from the next press;
+		/// a press that is already held still ends with the button that started it.
+		/// </summary>
+		public static void SetObservedButton(FrameworkElement element, MouseButton value)
+		{
+			element.SetValue(ObservedButtonProperty, value);
+		}
+
+		/// <summary>
+		/// Returns the mouse button that is tracked on the element, the left one by default.
+		/// </summary>
+		public static MouseButton GetObservedButton(FrameworkElement element)
+		{
+			return (MouseButton) element.GetValue(ObservedButtonProperty);
 		}
 
 		public static void SetClickInProgress(UIElement element, bool value)
